The update check and the update download in UpdateController each spell out the same notification steps by hand. Both reset the status bar and the notifications before showing a progress entry, and both announce the same text twice when a version is ready. The entries are tied together only by bare numbers, and the outcome handling is deeply nested, so one stage can easily drift from the other. Remove this duplication and simplify the flow. Notification ids, texts, icons and order must stay as they are. Release notes should be stored under the language they were requested in.

CheckUpdateAvailabilityAsync and DownloadUpdateAsync follow the same script. Each one clears the status bar text, clears all notifications and adds a progress entry with the loader_grey image. Each one then waits for the update service and, when there is something to offer, writes a text to the status bar and adds a notification with the same text and a clickable action. The script is written out in full in both methods, so a change to how a stage is presented has to be made twice.

The ready step also repeats itself within each method. The same string.Format call with the same resource and the same version appears once for AddStatusBarNotification and again for AddNotification. Nothing but care keeps the two texts equal. If somebody swaps the resource in one call and overlooks the other, the status bar and the notification will tell the user different things.

The ids are a further weak point. The check adds its progress entry as 5 and removes it as 5, while the download uses 3 for the same purpose. The ids 0, 1 and 2 stand for the failed check, the available version and the version ready for installation. The relation between adding and removing is visible only by matching digits, and a mistyped digit would compile and probably leave a spinning entry behind.

I give these ids names as private constants at the top of the class and keep the values 0, 1, 2, 3 and 5. An enum would look tidier, but AddNotification and RemoveNotification receive plain integer literals today, so an enum would need a cast at every call. Constants of type int fit the existing calls directly. I also leave the gap at 4 alone, because renumbering brings nothing and other code could conceivably rely on the numbers.

For the start of a stage I add ShowProgressNotification, which takes an id and a text. It performs the two clears and then adds the entry with the loader image, in the order both methods use now. The image stays inside the helper, because both stages use the same one and a parameter would only bring back a choice that nobody makes.

For the end of a stage I add ShowActionNotification, which takes the id, the finished text, the action caption and the handler. The caller formats the text once, and the helper passes that single string to the status bar first and to the notifications service second. I pass a finished string and not a resource plus a version, so the helper does not need to know the type of Result or LastCheckedVersion.

The handler parameter is a Func<Task>, which matches OnNotificationDownloadClickAsync and OnNotificationInstallClickAsync as method groups. Inside the helper I still wrap it in an async lambda that awaits it, exactly as both present calls do. That way the service receives the same shape of delegate as before, and I do not have to assume whether its parameter is an Action or a Func<Task>.

The check handles its outcome in an if with another if inside it, and the error branch sits at the far end. I turn this around with early returns. A failed check adds its error entry and returns, a successful check with a null Result returns without adding anything, and the remaining path is the one with a version. The download gets the same treatment: on failure it shows the error and returns false, otherwise it continues and returns true.

Fetching the release notes becomes LoadReleaseNotesAsync. The present code evaluates the cast of SessionManager.Current.UserAuthContext.UserOptions.Language once for the request and a second time, after the await, for storing the notes. The new method reads it once into a local variable and uses that variable for both. This is the only place where the result can differ from today, and the difference is intended.

Suppose the language option is A when the request starts and changes to B before the answer arrives. Under the present lines GetReleaseNotesAsync is asked for A, and AddReleaseNote then stores that A text under B. Under the new lines both calls use A, so the notes carry the language they were requested in. If the option does not change while the request is running, both versions make identical calls.

Now take a successful check whose Result is version 2.4.0. Today entry 5 is removed, the release notes are cleared and fetched, the text formatted with 2.4.0 goes to the status bar, and entry 1 is added with the same text and the Play_16x16 image. The new lines produce that same sequence. With a null Result, both versions stop after removing entry 5 and clearing the release notes, and no new entry appears.

The failing download deserves care, because it is not symmetrical to the check. The check removes its progress entry whatever the outcome, whereas the download removes entry 3 only on success. For a failed result, entry 3 therefore stays, NotificationHandler.ShowError receives operationResult.Error and the method returns false. That may be worth discussing separately, but it is current behaviour, so I keep RemoveNotification out of the shared helpers and keep a comment that states the rule at the failure branch.

Some comments have to move with the code. Two of them mention the progress ids as 5 and 3, and these would send a reader searching for digits that no longer appear at the calls. I reword them to speak of the progress entry itself. The remark that a failed fetch of the notes still offers the download belongs with LoadReleaseNotesAsync, which ignores an unsuccessful result just as the nested if does today.

A test with substitutes for the two notification targets should pin down the order of calls for each outcome: failed check, null Result, available version, failed download and successful download. It should compare the ids as literal numbers, so that a changed constant is noticed, and assert that the status bar and the notification receive equal texts. One more case should change the language option while GetReleaseNotesAsync is pending and expect the notes under the requested language. MainViewFluent is a concrete form, so whether it can be substituted easily still has to be checked.

@@ -25,6 +25,13 @@
 {
     internal class UpdateController
     {
+        // Ids of the notification entries; a progress entry is removed by the id it was added with.
+        private const int CheckFailedNotificationId = 0;
+        private const int UpdateAvailableNotificationId = 1;
+        private const int UpdateReadyNotificationId = 2;
+        private const int DownloadProgressNotificationId = 3;
+        private const int CheckProgressNotificationId = 5;
+
         private readonly MainViewFluent _mainView;
         private readonly IUpdateService _updateService;
         private readonly INotificationsService _notificationsService;
@@ -47,44 +54,37 @@
 
         public async Task CheckUpdateAvailabilityAsync()
         {
-            // The old status bar text and all notifications are cleared, so only this check's
-            // progress entry is visible.
-            _mainView.ClearStatusBarNotification();
-            _notificationsService.ClearNotifications();
-            _notificationsService.AddNotification(5, Properties.Resources.UpdateController_CheckUpdateAvailabilityAsync_Suche_nach_updates, Properties.Resources.loader_grey);
+            ShowProgressNotification(CheckProgressNotificationId, Properties.Resources.UpdateController_CheckUpdateAvailabilityAsync_Suche_nach_updates);
 
             // A successful result with a non-null Result leads to release notes and a download
             // notification; a successful null Result adds nothing once the progress entry is
             // removed.
             var updateCheckResult = await _updateService.ChekUpdateAwailabilityAsync(_version, CancellationToken.None);
-            // The progress entry added with id 5 is removed whatever the outcome.
-            _notificationsService.RemoveNotification(5);
+            // The progress entry is removed whatever the outcome.
+            _notificationsService.RemoveNotification(CheckProgressNotificationId);
             // Release notes are cleared before the result is handled, so notes from an earlier
             // check do not remain when this check offers no version.
             _releaseNotesService.ClearReleaseNotes();
-            if (updateCheckResult.IsSuccess)
-            {
-                if (updateCheckResult.Result != null)
-                {
-                    // The session user's language option is cast to Commons.Language both to fetch
-                    // and to store the notes; a failed fetch leaves the notes empty but still
-                    // offers the download.
-                    var releaseNotes = await _updateService.GetReleaseNotesAsync((Commons.Language)SessionManager.Current.UserAuthContext.UserOptions.Language, CancellationToken.None);
-                    if (releaseNotes.IsSuccess)
-                    {
-                        _releaseNotesService.AddReleaseNote((Commons.Language)SessionManager.Current.UserAuthContext.UserOptions.Language, releaseNotes.Result);
-                    }
-                    _mainView.AddStatusBarNotification(string.Format(Resources.UpdateController_CheckUpdateAvailabilityAsync_Neue_Version___0___steht_zum_Download_bereit, updateCheckResult.Result));
-                    // The text shows Result as the version, and the notification's action runs
-                    // OnNotificationDownloadClickAsync.
-                    _notificationsService.AddNotification(1, string.Format(Resources.UpdateController_CheckUpdateAvailabilityAsync_Neue_Version___0___steht_zum_Download_bereit, updateCheckResult.Result), Resources.UpdateController_CheckUpdateAvailabilityAsync_Download_update, async () => { await OnNotificationDownloadClickAsync(); }, Properties.Resources.Play_16x16);
-                }
-            }
-            else
+            if (!updateCheckResult.IsSuccess)
             {
                 // A failed check adds an entry with the error text and no action.
-                _notificationsService.AddNotification(0, string.Format(Resources.UpdateController_CheckUpdateAvailabilityAsync_Ein_Fehler_ist_während_der_Überprüfung_aufgetreten___0_, updateCheckResult.Error), null);
+                _notificationsService.AddNotification(CheckFailedNotificationId, string.Format(Resources.UpdateController_CheckUpdateAvailabilityAsync_Ein_Fehler_ist_während_der_Überprüfung_aufgetreten___0_, updateCheckResult.Error), null);
+                return;
             }
+
+            if (updateCheckResult.Result == null)
+            {
+                return;
+            }
+
+            await LoadReleaseNotesAsync();
+            // The text shows Result as the version, and the notification's action runs
+            // OnNotificationDownloadClickAsync.
+            ShowActionNotification(
+                UpdateAvailableNotificationId,
+                string.Format(Resources.UpdateController_CheckUpdateAvailabilityAsync_Neue_Version___0___steht_zum_Download_bereit, updateCheckResult.Result),
+                Resources.UpdateController_CheckUpdateAvailabilityAsync_Download_update,
+                OnNotificationDownloadClickAsync);
         }
 
         private async Task OnNotificationDownloadClickAsync()
@@ -118,30 +118,28 @@
 
         private async Task<bool> DownloadUpdateAsync(UIAsyncActionArgs args)
         {
-            _mainView.ClearStatusBarNotification();
-            _notificationsService.ClearNotifications();
-            // The earlier entries are cleared and a progress entry with id 3 is shown for the
-            // download.
-            _notificationsService.AddNotification(3, Properties.Resources.UpdateController_DownloadUpdateAsync_Version_wird_heruntergeladen, Properties.Resources.loader_grey);
+            ShowProgressNotification(DownloadProgressNotificationId, Properties.Resources.UpdateController_DownloadUpdateAsync_Version_wird_heruntergeladen);
 
             // Downloads with a null first argument and no cancellation.
             var operationResult = await _updateService.DownloadUpdateAsync(null, CancellationToken.None);
 
-            if (operationResult.IsSuccess)
+            if (!operationResult.IsSuccess)
             {
                 // The progress entry is removed only on success; on failure it stays, and the
                 // error is shown through NotificationHandler.
-                _notificationsService.RemoveNotification(3);
-                _mainView.AddStatusBarNotification(string.Format(Resources.UpdateController_DownloadUpdateAsync_Neue_Version___0___ist_für_die_Installation_bereit_, _updateService.LastCheckedVersion));
-                // The install notification's action leads to OnNotificationInstallClickAsync.
-                _notificationsService.AddNotification(2, string.Format(Resources.UpdateController_DownloadUpdateAsync_Neue_Version___0___ist_für_die_Installation_bereit_, _updateService.LastCheckedVersion), Resources.UpdateController_DownloadUpdateAsync_Update_installieren, async () => { await OnNotificationInstallClickAsync(); }, Properties.Resources.Play_16x16);
-            }
-            else
-            {
                 NotificationHandler.ShowError(_mainView, operationResult.Error);
+                return false;
             }
 
-            return operationResult.IsSuccess;
+            _notificationsService.RemoveNotification(DownloadProgressNotificationId);
+            // The install notification's action leads to OnNotificationInstallClickAsync.
+            ShowActionNotification(
+                UpdateReadyNotificationId,
+                string.Format(Resources.UpdateController_DownloadUpdateAsync_Neue_Version___0___ist_für_die_Installation_bereit_, _updateService.LastCheckedVersion),
+                Resources.UpdateController_DownloadUpdateAsync_Update_installieren,
+                OnNotificationInstallClickAsync);
+
+            return true;
         }
 
 
@@ -160,5 +158,33 @@
                 return operationResult.IsSuccess;
             });
         }
+
+        private async Task LoadReleaseNotesAsync()
+        {
+            // The session user's language option is read once, so the notes are stored under the
+            // language they were requested in; a failed fetch leaves the notes empty.
+            var language = (Commons.Language)SessionManager.Current.UserAuthContext.UserOptions.Language;
+            var releaseNotes = await _updateService.GetReleaseNotesAsync(language, CancellationToken.None);
+            if (releaseNotes.IsSuccess)
+            {
+                _releaseNotesService.AddReleaseNote(language, releaseNotes.Result);
+            }
+        }
+
+        private void ShowProgressNotification(int id, string text)
+        {
+            // The old status bar text and all notifications are cleared, so only the progress
+            // entry of the current stage is visible.
+            _mainView.ClearStatusBarNotification();
+            _notificationsService.ClearNotifications();
+            _notificationsService.AddNotification(id, text, Properties.Resources.loader_grey);
+        }
+
+        private void ShowActionNotification(int id, string text, string actionText, Func<Task> action)
+        {
+            // The status bar and the notification show the same text.
+            _mainView.AddStatusBarNotification(text);
+            _notificationsService.AddNotification(id, text, actionText, async () => { await action(); }, Properties.Resources.Play_16x16);
+        }
     }
 }
